Loading the event tables from JSON gives up at the first repeated key. If two rows of the index dictionary, event manager or combination table share a key, the load throws and every later table stays unread. The exception does not say which file or row is at fault, so someone cleaning the data finds one mistake per run.

Let a caller ask for a load that keeps the first row for each key, carries on, and reports every row left out with its file, position, key column and key. The plain load must keep throwing as it does today.

Three of the event tables are dictionaries, and on the JSON path each row goes in through Dictionary.Add. The comment on IndexDictionaryInfoDic already spells out the result: two rows with the same transDic throw ArgumentException, and that stops LoadLowData before any later table is read. EventManagerInfoDic behaves the same way with eventIndex, and EventCombinationInfoDic with recipeIdx.

Take an index dictionary file whose rows carry transDic 10, 11 and 10. Today the first two rows are stored and the third Add throws. The event manager table is never reached, and neither is anything after it. One slip in a small lookup file therefore costs the whole set of event tables, most of which have nothing to do with transDic.

The exception is also a poor guide for whoever has to repair the file. It comes from the dictionary, which knows nothing about the JSON file name, the key column or the loop variable i. All three are known right where Add is called, so that is the place to capture them. And because the load stops there, a second repeat further down stays hidden until the first is fixed and the load is run again.

I do not want to change what the plain call does. LowDataMgr calls LoadLowData with no arguments, and throwing on contradictory data is a defensible default: a silently dropped row would be harder to notice than a failed start. So the tolerant behaviour has to be asked for, and asking for it should oblige the caller to receive the report.

That points to an overload taking a list of skipped rows. Passing a list means keep going and write down what was left out; the parameterless method passes null, which means throw as before. A bool flag would be the obvious alternative, but it would allow a caller to switch on skipping without ever learning that rows went missing. With the list, the permission and the evidence are the same argument.

I also consider assigning through the dictionary indexer in place of Add. It is shorter, but the last row would win, nothing would be reported, and the plain load would stop throwing. Catching ArgumentException around Add is no better, since it uses an exception for something ContainsKey answers directly. Checking ContainsKey only when a list is present leaves the plain path going straight to the same Add call.

Keeping the first row rather than the last is a choice, and I take it because it matches what the present code has in the dictionary at the moment it throws. In the 10, 11, 10 example the stored row for 10 is the one at position 0 either way. The new load differs only in what follows: it steps past position 2 and goes on to the next table.

Each report entry is a small class, SkippedRowInfo, with the file name, the row position counted from 0, the key column and the key. For the example it holds Event_IndexDictionary.json, 2, transDic_us and 10. The key is a uint, because two of the tables use uint keys and a ushort transDic widens to it without loss. Separate fields rather than a ready-made sentence let the caller decide how to show or count the entries.

A second example shows the counting. Suppose the combination file has recipeIdx 501 at positions 0, 3 and 4. Under the plain load the row at position 3 throws. With a list, the row at position 0 is stored, and two entries are recorded, both with key 501 and column recipeIdx_ui, one for position 3 and one for position 4. Every surplus row gets its own entry, so all of them can be fixed in one pass.

The check sits after the row has been parsed, just before Add. A repeated row with an unparsable number or a missing column therefore still throws, with or without a list. I think that is right: the request is about repeated keys, and swallowing malformed values as well would turn a narrow option into a vague one. The comment on the new overload says so, to keep anyone from expecting more of it.

Binary mode needs no handling of its own. There the dictionary comes back whole from BinaryLoadTableData and no row passes through the loop, so there is nothing to compare and nothing to record. An empty list after a binary load consequently says nothing about the JSON files, and the comment should state that plainly as well.

Two usage points deserve care. The list is appended to and never cleared, so a caller can gather results over several loads, but has to start with a fresh list if only one load matters. And a second JSON load on the same instance finds the dictionaries already filled, so every keyed row would be reported as skipped. The existing expectation of empty collections applies to the new form too.

There is also a consequence for conversion. LowDataConverter writes every current collection, so running it after a tolerant load produces binary files without the skipped rows. That follows from the first row being kept, but a caller who converts should look at the report first, and I put that in the comment. The comments on the two dictionary fields and the one beside the combination Add also need to mention the new case, because they describe throwing as the only outcome.

A test should pin down both forms. With transDic 10, 11, 10, the parameterless load must still throw ArgumentException, while the load with a list must leave two dictionary rows, keep the itemLink of position 0, record exactly one entry with the values above, and go on to fill the event manager table. Repeats in the eventIndex and recipeIdx columns need the same check, since each loop names its own file and column and a copying slip there would mislead the reader of the report. A clean set of files should leave the list empty.

@@ -2,7 +2,9 @@
  * Holds the event tables as in-memory collections and fills them from data files. LoadLowData
  * walks nine tables in a fixed order. For each table it either parses a JSON array of row objects
  * into row instances or, when GameDefine.LowDataBinaryLoad is set, replaces the collection with
- * one read from the matching _Binary.json file through JsonLoader. LowDataConverter goes the other
+ * one read from the matching _Binary.json file through JsonLoader. Given a list to report into, it
+ * keeps the first of several JSON rows that share a dictionary key and records the others there
+ * instead of throwing. LowDataConverter goes the other
  * way: it writes every current collection to those same binary names and hands the list of names
  * to a callback, so it belongs after a load has filled the collections. Most numeric columns in
  * the row classes live in private backing fields that are written through EncryptHelper's SSecure
@@ -19,6 +21,30 @@
 /// </summary>
 public class EventLowData
 {
+	/// <summary>
+	/// Describes one JSON row that LoadLowData left out of a dictionary table because an earlier
+	/// row already held its key. It is a report entry, not a table row, so its fields are plain.
+	/// </summary>
+	public class SkippedRowInfo
+	{
+		/// <summary>
+		/// Name of the JSON file the row was read from, such as Event_EventManager.json.
+		/// </summary>
+		public string fileName;
+		/// <summary>
+		/// Position of the row in the file's array, counted from 0.
+		/// </summary>
+		public int rowIndex;
+		/// <summary>
+		/// Column that holds the key, with its type suffix, such as eventIndex_ui.
+		/// </summary>
+		public string keyColumn;
+		/// <summary>
+		/// The repeated key. A ushort key is widened to uint.
+		/// </summary>
+		public uint key;
+	}
+
 	/// <summary>
 	/// One row of Event_IndexDictionary, keyed in IndexDictionaryInfoDic by transDic. transDic
 	/// stays a plain public field, while itemLink goes through EncryptHelper.
@@ -391,11 +417,14 @@
 	#region DATA_MEMBER
 	/// <summary>
 	/// Keyed by transDic. The JSON path uses Add, so two rows with the same transDic throw
-	/// ArgumentException, which stops LoadLowData before any later table is read.
+	/// ArgumentException, which stops LoadLowData before any later table is read. When LoadLowData
+	/// is given a list for skipped rows, the first row stays and the later ones are recorded in
+	/// that list instead.
 	/// </summary>
 	public Dictionary<ushort, IndexDictionaryInfo> IndexDictionaryInfoDic = new Dictionary<ushort, IndexDictionaryInfo>();
 	/// <summary>
-	/// Keyed by eventIndex; a duplicate eventIndex throws the same way on the JSON path.
+	/// Keyed by eventIndex; on the JSON path a duplicate eventIndex throws, or is skipped and
+	/// recorded, in the same way.
 	/// </summary>
 	public Dictionary<uint, EventManagerInfo> EventManagerInfoDic = new Dictionary<uint, EventManagerInfo>();
 	/// <summary>
@@ -422,6 +451,32 @@
 	/// binary mode each collection is replaced outright.
 	/// </summary>
 	public void LoadLowData()
+	{
+		LoadLowData(null);
+	}
+
+	/// <summary>
+	/// Appends one entry to skippedRows for a row that is not stored.
+	/// </summary>
+	static void RecordSkippedRow(List<SkippedRowInfo> skippedRows, string fileName, int rowIndex, string keyColumn, uint key)
+	{
+		SkippedRowInfo skipped = new SkippedRowInfo();
+		skipped.fileName = fileName;
+		skipped.rowIndex = rowIndex;
+		skipped.keyColumn = keyColumn;
+		skipped.key = key;
+		skippedRows.Add(skipped);
+	}
+
+	/// <summary>
+	/// Loads like the parameterless form, but a JSON row whose dictionary key is already taken is
+	/// left out and recorded in skippedRows, and the load goes on. A null skippedRows makes such a
+	/// row throw ArgumentException. Missing columns and unparsable numbers throw either way.
+	/// Entries are appended and the list is never cleared. Binary mode records nothing, because
+	/// its tables arrive whole. Check the list before running LowDataConverter, which would write
+	/// the tables without the skipped rows.
+	/// </summary>
+	public void LoadLowData(List<SkippedRowInfo> skippedRows)
 	{
 		//Event_IndexDictionary.json
 		if (!GameDefine.LowDataBinaryLoad)
@@ -439,6 +494,13 @@
 				data.transDic = ushort.Parse(Event_IndexDictionaryJson[i]["transDic_us"].ToString());
 				// Assigning through itemLink stores SSecureUINT of the parsed value in _itemLink.
 				data.itemLink = uint.Parse(Event_IndexDictionaryJson[i]["itemLink_ui"].ToString());
+				// With a list to report into, the first row for a key stays and this one is only
+				// recorded. Without one, Add throws on the repeated key.
+				if (skippedRows != null && IndexDictionaryInfoDic.ContainsKey(data.transDic))
+				{
+					RecordSkippedRow(skippedRows, "Event_IndexDictionary.json", i, "transDic_us", data.transDic);
+					continue;
+				}
 				IndexDictionaryInfoDic.Add(data.transDic, data);
 			}
 		}
@@ -465,6 +527,11 @@
 				// instead of the ToString() used for numeric columns.
 				data.sDate = Event_EventManagerJson[i]["sDate_c"].str;
 				data.eDate = Event_EventManagerJson[i]["eDate_c"].str;
+				if (skippedRows != null && EventManagerInfoDic.ContainsKey(data.eventIndex))
+				{
+					RecordSkippedRow(skippedRows, "Event_EventManager.json", i, "eventIndex_ui", data.eventIndex);
+					continue;
+				}
 				EventManagerInfoDic.Add(data.eventIndex, data);
 			}
 		}
@@ -563,7 +630,13 @@
 				data.combination = new JsonCustomData(Event_EventCombinationJson[i]["combination_j"].ToString());
 				data.rewardIndex = uint.Parse(Event_EventCombinationJson[i]["rewardIndex_ui"].ToString());
 				data.rewardMaxNum = uint.Parse(Event_EventCombinationJson[i]["rewardMaxNum_ui"].ToString());
-				// Keyed by recipeIdx, so a repeated recipeIdx throws ArgumentException here.
+				if (skippedRows != null && EventCombinationInfoDic.ContainsKey(data.recipeIdx))
+				{
+					RecordSkippedRow(skippedRows, "Event_EventCombination.json", i, "recipeIdx_ui", data.recipeIdx);
+					continue;
+				}
+				// Keyed by recipeIdx, so a repeated recipeIdx throws ArgumentException here when
+				// there is no list to record it in.
 				EventCombinationInfoDic.Add(data.recipeIdx, data);
 			}
 		}
